When FileSharePost gets bad input, the caller sees a bare runtime failure that says nothing about what was wrong. This happens when the "collaborationcloud_share" doc parameter is missing, when it has no "shareid" or "permission", or when "userids" holds an empty or non-numeric entry such as "4||9". The result is a null reference, a missing-key failure, or "Input string was not in a correct format." The action should instead fail with messages that name the missing parameter or key, or the offending user id. Whoever builds the request can then fix it without digging through the server.

The action reads its share settings from the doc parameter whose DocType is "collaborationcloud_share". It uses docParametersList.Find and then indexes straight into its Parameters dictionary for "shareid" and "permission". Find returns null when that entry is absent, and the comment above it already admits that the next line then throws. The result is a NullReferenceException with nothing pointing at the missing parameter. When the entry exists but lacks either key, the indexer throws KeyNotFoundException, and the message does not say which key was wanted. When a value is there but not numeric, Convert.ToInt64 throws a FormatException that does not mention the parameter at all.

The user ids have the same problem. "userids" is split on '|' and each piece goes through Convert.ToInt64. The single-id branch does the same with the whole string. The existing comment notes that an empty segment fails, so a trailing or doubled pipe breaks the request. With "4||9" today the caller gets "Input string was not in a correct format." and no hint that the middle entry of "userids" is empty. "4|abc" fails the same way.

I want each of these failures to stay a failure but to carry a message that names the input. Returning an error ActionResponse would look natural, because the save loop already does that with code "417". But the only error payload I have at hand is the Errors collection from a manager response, and I have no way here to build one from a plain message. Throwing exceptions with descriptive text keeps the control flow the action already has, since every one of these cases throws today. It also needs nothing beyond the standard library. The throw happens inside the using block for the unit of work, just as the present failures do, so whatever rollback disposal performs still applies.

For the share settings, I check the Find result for null and throw an InvalidOperationException that names "collaborationcloud_share" and says it must carry the share id and permission. Reading "shareid" and "permission" moves into one small helper. It uses TryGetValue and throws an InvalidOperationException naming the key when the key is missing or its value is null. Otherwise it still converts with Convert.ToInt64(object). Keeping that conversion means every value that works today still gives the same number, including boxed ints and longs. If the conversion throws, I rethrow a FormatException that names the key and the value and keeps the original exception as the inner one. One behaviour does change on purpose: a null "shareid" or "permission" used to become 0 through Convert.ToInt64(null) and be saved silently. Now it is reported as missing, since a share id of 0 cannot be meant.

For user ids, a second helper uses long.TryParse. With default styles and the current culture, it accepts exactly what Convert.ToInt64(string) accepts, so "4|9|15" still gives rows for 4, 9 and 15. On failure it throws a FormatException that quotes both the whole "userids" value and the bad entry. Both the multi-id loop and the single-id branch call it, so "abc" alone is reported the same way as "4|abc". The exception type for empty or non-numeric ids stays FormatException, and only the text gets more useful. RequestObj values are dynamic, so the call with the full value binds at runtime. That works for a private static method called from inside the same class.

The comments above the share lookup and the "userids" split become partly false and need rewording. An empty "userids" still saves nothing and returns success, and duplicates are still not removed. The stop-at-first-failed-save behaviour and the "417" response are untouched.

Examples under the new lines: "4||9" now fails with a FormatException saying the "userids" value "4||9" contains the invalid user id "", where before it gave the generic format message. A request without the share doc parameter now fails with the InvalidOperationException about "collaborationcloud_share" instead of a NullReferenceException. If "permission" is absent, the message names "permission" instead of the generic missing-key text.

Tests should pin down several things. A valid "4|9|15" and a single "7" still produce the same rows. An empty segment and a non-numeric id raise FormatException with the offending entry in the message. A missing share parameter raises InvalidOperationException, and so does a missing or null "shareid" or "permission", with the key named. A non-numeric "shareid" raises FormatException with the original exception kept as the inner exception.

@@ -83,17 +83,19 @@
                 var share_fileid = Convert.ToInt64(RequestObj["share_fileid"].ToString());
 
 
-                // Find returns null when no "collaborationcloud_share" parameter is present, and
-                // the next line then throws.
+                // A missing "collaborationcloud_share" parameter, or a missing or non-numeric
+                // "shareid" or "permission" in it, is reported with a message naming what is wrong.
                 var shareParameters = docParametersList.Find(x => x.DocType == "collaborationcloud_share");
+                if (shareParameters == null)
+                    throw new InvalidOperationException("FileSharePost requires a \"collaborationcloud_share\" doc parameter carrying the share id and permission.");
 
-                var shareId = Convert.ToInt64(((IDictionary<string, object>)shareParameters.Parameters)["shareid"]);
+                var shareId = ReadShareParameter(shareParameters, "shareid");
 
-                var permissionId = Convert.ToInt64(((IDictionary<string, object>)shareParameters.Parameters)["permission"]);
+                var permissionId = ReadShareParameter(shareParameters, "permission");
 
                 // "userids" is pipe-separated; for example, "4|9|15" gives three rows for users 4,
-                // 9 and 15. An empty segment fails Convert.ToInt64, and duplicate ids are not
-                // removed.
+                // 9 and 15. An empty or non-numeric entry fails with a FormatException naming it,
+                // and duplicate ids are not removed.
                 string[] UserIds = RequestObj["userids"].ToString().Split('|');
 
 
@@ -108,7 +110,7 @@
                             shareUsers = new Files.Requests.ShareUsers
                             {
                                 ShareId = shareId,
-                                UserId = Convert.ToInt64(userId),
+                                UserId = ParseUserId(userId, RequestObj["userids"].ToString()),
                                 EmailAddress = "",
                                 PermissionLevel = permissionId
                             };
@@ -121,7 +123,7 @@
                         shareUsers = new Files.Requests.ShareUsers
                         {
                             ShareId = shareId,
-                            UserId = Convert.ToInt64(RequestObj["userids"].ToString()),
+                            UserId = ParseUserId(RequestObj["userids"].ToString(), RequestObj["userids"].ToString()),
                             EmailAddress = "",
                             PermissionLevel = permissionId
                         };
@@ -146,6 +148,30 @@
                 return ActionResponse<ExpandoObject>.CreateSuccessResponse("Success", null);
             }
         }
+        private static long ReadShareParameter(DocParameter shareParameters, string key)
+        {
+            var parameters = (IDictionary<string, object>)shareParameters.Parameters;
+            object value;
+            if (parameters == null || !parameters.TryGetValue(key, out value) || value == null)
+                throw new InvalidOperationException(string.Format("The \"collaborationcloud_share\" doc parameter has no \"{0}\" value.", key));
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("The \"collaborationcloud_share\" doc parameter \"{0}\" value \"{1}\" is not a valid number.", key, value), ex);
+            }
+        }
+
+        private static long ParseUserId(string userId, string userIds)
+        {
+            long result;
+            if (!long.TryParse(userId, out result))
+                throw new FormatException(string.Format("The \"userids\" value \"{0}\" contains the invalid user id \"{1}\"; expected numeric ids separated by '|'.", userIds, userId));
+            return result;
+        }
+
         public List<UniqueKey> AppliedApps
         {
             get
